A weight text that splits the reading into pounds and ounces, such as "1 lb 4.5 oz", is read as the pounds alone: the ounces vanish without any sign of trouble, so the parcel weighs in too light. Such a text should give the full weight in pounds, with a leading minus applying to the whole reading. Only whole pounds followed directly by less than 16 ounces count as a split reading; a text that states the same weight in both units must not be counted twice. Every other text should give the same value and unit as today.

The weight pattern describes exactly one number with one optional unit. For a text like "1 lb 4.5 oz" a match covers "1 lb" and stops there. The unit switch has arms for kilograms, grams and ounces but none for pounds, since pounds need no conversion, so nothing ever looks at what follows the "lb". The method still returns true, which makes this worse than a failed parse: the result is a plausible weight that is up to a pound short.

I could widen the existing pattern with an optional ounces group. That would put two jobs into an expression every reading depends on, and the rules I need about whole pounds and the ounce limit would still have to live in code. A second pattern, tried only once the unit is known to be pounds, leaves the first match as it is. It starts with \G and is matched from the end of the pounds, so it only accepts ounces that come directly after them and never picks up an ounce figure further along the text. I let it pass an optional "s", because with "2 lbs 4 oz" the first match ends before that letter.

The main risk is a text that gives one weight twice, in both units. Adding the parts of "1.25 lb 20.0 oz" would double the load. A split reading has two features I can test: the pounds are whole, and the ounces are below 16. Where both figures state the same weight exactly, a whole count of one pound or more comes with at least 16 ounces, so it fails the second test. With zero pounds the ounces are the whole weight anyway, so adding them is right. What remains is a two-unit text whose pounds are rounded coarsely, such as "1 lb 15.9 oz"; that is written the same way as a split reading, and I read it as one.

The sign needs care. Below zero, the minus stands in front of the pounds and belongs to the whole reading, so "-1 lb 4 oz" has to be -1.25 and not -0.75. Testing whether the parsed pounds are less than zero is not enough, because "-0 lb 4 oz" has pounds equal to zero and would come out positive. I therefore take the sign from the first character of the matched number. The pattern lets a sign stand only at the very start of that group, and the group always holds at least one digit, so indexing it is safe.

With the values worked through: "1 lb 4.5 oz" gives 1 pound today and will give 1.28125, as 4.5 divided by 16 is 0.28125. "-0 lb 4 oz" gives zero today and will give -0.25. "1.25 lb 20.0 oz" gives 1.25 now and still will, because 1.25 is not whole and the helper returns 0 before it looks for ounces.

The sixteen is already written out in the ounces arm. The new code needs it both for the limit and for the conversion, so I give it a name and use that in the existing arm too; the arithmetic there stays the same. The summary on ParseWeight also has to state the split form and its limits, since it is where someone writing a packet parser learns which texts are understood.

Two packet parsers call ParseWeight inside an if, with the weight and unit as out arguments. The signature stays, so they compile as they are and gain the split form without any work. The unit reported for a split reading is still US, because the pounds arm changes only the weight.

Tests should pin the split reading with and without spaces, "2 lbs 4 oz", and both negative cases. They should also hold "1.25 lb 20.0 oz" at 1.25 and "1 lb 16 oz" at 1, which fixes the limit as strictly below 16. Plain "1.25lb", "12 oz" and "+0002.50 kg" belong there as well, to show that single-unit texts keep their values.

@@ -25,6 +25,11 @@
 	private const int	POLL_RepeatAfterReads	= 3;
 
 	private static readonly Regex	_weightPattern	= new Regex( @"([-+]?\s*\d*\.?\d+)\s*(lb|kg|oz|g)?" , RegexOptions.IgnoreCase );
+
+	// The ounces directly behind the pounds of a split reading such as "1 lb 4.5 oz".
+	private static readonly Regex	_ouncesPattern	= new Regex( @"\Gs?\s*(\d*\.?\d+)\s*oz" , RegexOptions.IgnoreCase );
+
+	private const int	OUNCES_PerPound	= 16;
 
 	private readonly StringBuilder	_buffer	= new StringBuilder();
 	private int						_readsSincePoll;
@@ -99,8 +104,11 @@
 	}
 
 	/// <summary>
-	/// A weight text such as "  1.25lb", "+0002.50 kg" or "12 oz": the value in pounds (US) or
-	/// kilograms (Metric); ounces and grams are converted. A text without a unit is in pounds.
+	/// A weight text such as "  1.25lb", "+0002.50 kg", "12 oz" or "1 lb 4.5 oz": the value in
+	/// pounds (US) or kilograms (Metric); ounces and grams are converted. A text without a unit
+	/// is in pounds. Ounces behind pounds are added only when the pounds are whole and the ounces
+	/// are less than a pound; otherwise the text is taken to repeat the weight in a second unit
+	/// and the pounds alone count.
 	/// </summary>
 	protected static bool ParseWeight( string text , out decimal weight , out Unit.Weights unit )
 	{
@@ -115,9 +123,32 @@
 		{
 			case "kg":	unit = Unit.Weights.Metric;							break;
 			case "g":	unit = Unit.Weights.Metric;	weight = weight / 1000;	break;
-			case "oz":	weight = weight / 16;								break;
+			case "oz":	weight = weight / OUNCES_PerPound;					break;
+			case "lb":	weight += ParseOuncesAfterPounds( text , m , weight );	break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The ounces of a split reading, converted to pounds and with the sign of the pounds;
+	/// 0 when the text is not a split reading.
+	/// </summary>
+	private static decimal ParseOuncesAfterPounds( string text , Match poundsMatch , decimal pounds )
+	{
+		if ( pounds % 1 != 0 )
+			return 0;
+
+		Match m = _ouncesPattern.Match( text , poundsMatch.Index + poundsMatch.Length );
+		if ( ! m.Success )
+			return 0;
+
+		decimal ounces = decimal.Parse( m.Groups[1].Value , NumberStyles.Float , CultureInfo.InvariantCulture );
+		if ( ounces >= OUNCES_PerPound )
+			return 0;
+
+		// Taken from the text: "-0 lb 4 oz" is negative although its pounds are zero.
+		bool negative = poundsMatch.Groups[1].Value[0] == '-';
+		return ( negative ? -ounces : ounces ) / OUNCES_PerPound;
 	}
 
 } // class
